Decoding a stage-entry response gives no useful information when the bytes are wrong. If the stream is cut short, the caller gets the reader's bare end-of-stream error and cannot tell which part of the message was being read. If a timestamp's 64 bits are not a value DateTime can restore, the caller gets an argument error about `dateData` that mentions neither the message nor the field. Both failures should name the field that failed, and a bad timestamp should also show the raw value that was received. A short stream should still raise the same exception type as today.

Deserialize reads the response in one straight sequence. It reads three Int32 counters, each followed by an Int64 that goes through DateTime.FromBinary. Then come the achievement list, the token, the playing user name and its begin time, the wealth block, the raid boss HP and the stamina list. None of it has any error handling. That is fine when the bytes are well formed, but these messages come off the network.

A short or damaged payload fails in one of two ways. If the stream ends early, BinaryReader throws EndOfStreamException with its generic text about reading past the end. Nothing in that exception says it came from this message or which of its thirteen fields was being read. The list and string helpers on Protocol probably read through the same BinaryReader and fail the same way.

The second failure is a timestamp whose 64 bits FromBinary rejects. Today this surfaces as an ArgumentException about its `dateData` parameter. A caller reading that would look for a bad argument in their own code, when the real problem is eight particular bytes in the payload.

I want both failures to say where they happened. For the short stream, the simplest approach keeps one local string holding the name of the field about to be read. Each read is preceded by an assignment to it. The whole body sits in a try block, and the catch rethrows EndOfStreamException with a message naming that field, passing the original exception as the inner exception. I keep the same type on purpose: any caller that already catches EndOfStreamException to mean "incomplete message" keeps working, and only the message gets better.

One alternative the code suggests is a helper per primitive, such as a field-aware ReadInt32. That would cover the counters and timestamps but not the Protocol list and string helpers or UserWealth.Deserialize, which I should not change from here. The single try with a tracked field name covers every step, including failures inside the nested readers, because their exceptions pass through the same catch. The inner exception keeps the original stack, so nothing is lost by wrapping.

For timestamps I add a small private static ReadDateTime(reader, field). It reads the Int64 first, outside its own try, so a short read still escapes as EndOfStreamException and the outer catch labels it. Then it calls FromBinary inside a try that catches ArgumentException. It throws InvalidDataException naming the field and printing the raw value as sixteen hex digits, with the original as inner exception. InvalidDataException lives in System.IO, which is already imported, and it describes malformed input correctly. The outer catch only handles EndOfStreamException, so the InvalidDataException passes through unwrapped. This is the one visible change in exception type, and the task asks for it. All four timestamp reads use the helper.

Here is a concrete short stream. Suppose the payload holds only 30 bytes. The first four reads use 4 + 8 + 4 + 8 = 24 bytes, and nTowerStamina takes 4 more for 28. The Int64 for dtTowerStamina then needs 8 bytes but only 2 remain. Today that gives "Unable to read beyond the end of the stream." With the new lines it is still an EndOfStreamException, but its message says it ended while reading dtTowerStamina, and the reader's own exception is the inner one.

For a bad timestamp, suppose the dtPVPStamina slot carries 0x7FFFFFFFFFFFFFFF. The top two bits are 01, meaning Utc. The remaining 62 bits give 4611686018427387903 ticks, which is above DateTime.MaxValue.Ticks, so FromBinary throws. Today the caller sees a bare ArgumentException. Afterwards they see an InvalidDataException saying that StageEnterRes.dtPVPStamina holds 0x7FFFFFFFFFFFFFFF and that this is not a valid DateTime binary value.

Some things deliberately stay as they are. The read order, field types and byte layout do not change, so the wire format that the server and the Serialize path rely on is untouched. Serialize needs nothing: ToBinary always produces a value FromBinary accepts, and it is not part of this problem. When a read fails partway, the fields assigned before the failure keep their new values, exactly as today. I am not adding rollback, because nothing in this class promised atomic decoding. The lazy creation of UserWealth keeps its place and behaviour and is only re-indented inside the try. The header comment gains one sentence saying decoding failures name their field, so it still describes the class accurately.

There is a small edge in where the field label is set. Because I assign it before each read, a failure inside UserWealth.Deserialize is reported as UserWealth, even if that block fails on one of its own inner fields. That is the right level of detail for this class. The inner exception carries whatever the wealth type reports. An exception other than EndOfStreamException from the nested readers, if they throw any, passes through untouched, as it does today.

A test should pin down both paths. First, serialize a populated message, truncate the bytes at several offsets, and check that Deserialize throws EndOfStreamException whose message names the expected field. For example, cutting at 30 bytes must name dtTowerStamina, and cutting right after the achievement list must name szToken. Second, overwrite the dtPVPStamina slot at byte offset 16 with 0x7FFFFFFFFFFFFFFF and check for an InvalidDataException that names dtPVPStamina and has an ArgumentException as its inner exception. Finally, a full round trip should decode every field unchanged.

@@ -2,7 +2,8 @@
  * Encodes the stage-entry response: three stamina counters, each paired with a timestamp, then
  * achievements, a token, the user currently playing and since when, wealth info, a raid boss HP
  * value and a stamina list. Serialize and Deserialize walk the same sequence. Every DateTime
- * travels as the 64-bit value from ToBinary.
+ * travels as the 64-bit value from ToBinary. When decoding fails, because the stream ends early or
+ * a timestamp cannot be restored, the exception names the field that was being read.
  */
 using System;
 using System.IO;
@@ -72,31 +73,70 @@
 
         public override void Deserialize(BinaryReader reader)
         {
-            nStageStamina = reader.ReadInt32();
-            dtStageStamina = DateTime.FromBinary(reader.ReadInt64());
-            
-            nPVPStamina = reader.ReadInt32();
-            dtPVPStamina = DateTime.FromBinary(reader.ReadInt64());
-            
-            nTowerStamina = reader.ReadInt32();
-            dtTowerStamina = DateTime.FromBinary(reader.ReadInt64());
+            // Each step records the field it is about to read, so a short or damaged stream is
+            // reported by field name rather than as a bare end-of-stream error.
+            string field = "nStageStamina";
+            try
+            {
+                nStageStamina = reader.ReadInt32();
+                field = "dtStageStamina";
+                dtStageStamina = ReadDateTime(reader, field);
 
-            listAchieveInfo = Protocol.DeserializeList<_ACHIEVE_INFO>(reader);
+                field = "nPVPStamina";
+                nPVPStamina = reader.ReadInt32();
+                field = "dtPVPStamina";
+                dtPVPStamina = ReadDateTime(reader, field);
 
-            szToken = Protocol.ReadUTFString(reader);
-            
-            szPlayingUserName = Protocol.ReadUTFString(reader);
-            dtPlayingBeginTime = DateTime.FromBinary(reader.ReadInt64());
+                field = "nTowerStamina";
+                nTowerStamina = reader.ReadInt32();
+                field = "dtTowerStamina";
+                dtTowerStamina = ReadDateTime(reader, field);
 
-            if (UserWealth == null)
+                field = "listAchieveInfo";
+                listAchieveInfo = Protocol.DeserializeList<_ACHIEVE_INFO>(reader);
+
+                field = "szToken";
+                szToken = Protocol.ReadUTFString(reader);
+
+                field = "szPlayingUserName";
+                szPlayingUserName = Protocol.ReadUTFString(reader);
+                field = "dtPlayingBeginTime";
+                dtPlayingBeginTime = ReadDateTime(reader, field);
+
+                if (UserWealth == null)
+                {
+                    UserWealth = new _USER_WEALTH_INFO();
+                }
+
+                field = "UserWealth";
+                UserWealth.Deserialize(reader);
+
+                field = "GuildRaidBossHP";
+                GuildRaidBossHP = reader.ReadInt32();
+                field = "Stamina";
+                Stamina = Protocol.DeserializeList<_STAMINA_INFO>(reader);
+            }
+            catch (EndOfStreamException ex)
             {
-                UserWealth = new _USER_WEALTH_INFO();
+                throw new EndOfStreamException(string.Format(
+                    "StageEnterRes ended while reading {0}; the stream is shorter than the message layout.", field), ex);
             }
+        }
 
-            UserWealth.Deserialize(reader);
-
-            GuildRaidBossHP = reader.ReadInt32();
-            Stamina = Protocol.DeserializeList<_STAMINA_INFO>(reader);
+        // Reads a timestamp written by ToBinary. A value FromBinary rejects is reported with the
+        // field name and the raw 64 bits instead of an argument error that points at no field.
+        private static DateTime ReadDateTime(BinaryReader reader, string field)
+        {
+            long raw = reader.ReadInt64();
+            try
+            {
+                return DateTime.FromBinary(raw);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "StageEnterRes.{0} holds 0x{1:X16}, which is not a valid DateTime binary value.", field, raw), ex);
+            }
         }
     }
 }
